The artifact passive config only offers its unlock condition as text, yet the artifact skill item and the artifact panel both need it as a number and each parse the string themselves. The config entry should offer the condition as a whole number too, giving 0 when the text is not one and always matching the current text. The text itself must stay available unchanged.

The class stores the condition as a plain string in _condition, and nothing beside that field holds a numeric form. Both Artifact_SkillItem and ShapeArtifactPanel call int.TryParse on condition to get a conditionValue, and both also put the raw text into a formatted message. The same interpretation of one config column therefore lives in two UI classes, and any further consumer has to repeat it. The knowledge that this column is meant to be read as a number belongs with the column.

I don't want to change the type of condition itself. Its text is used for display, and turning it into an int would break the existing TryParse calls and lose whatever text fails to parse. A read-only conditionValue next to it is compatible: callers can move over when convenient, and until then they get exactly what they get today. I leave out a setter because two writable forms of one value would raise the question of which one wins; condition remains the only source.

The class already tracks loaded values with bits in _mask0, with condition at bit 7, so the parsed number takes bit 8 and follows the same check-then-add pattern. The number differs from the other properties in one respect: it depends on another property. If the condition setter only marked bit 7, a number parsed earlier would survive the assignment and be wrong. The setter therefore also has to clear bit 8 when it is set. Subtracting 256 under that check is safe for the same reason the additions are. The header comment says writes to different properties do not disturb each other, which needs an exception now, and the mask comment has to mention the extra bit.

Take a fresh entry whose condition text is "30". Today a caller reads "30" and parses it to 30 on its own. With the new property, conditionValue returns 30 directly, and the mask goes from 0 to 384, since reading through condition marks bit 7 as well. Assigning "45" then brings the mask back to 128, and the next read parses again and returns 45 rather than the stale 30. For an empty or non-numeric text, int.TryParse writes 0 to its out argument, so the property returns 0, matching what the callers' own TryParse leaves them with. Null text also gives 0 without throwing.

A test should pin down the numeric case, the 0 fallback for text such as "abc", and above all the sequence of reading the number, assigning a new condition and reading again. It should also confirm that condition still returns the assigned text untouched after the number has been read. One thing still to be checked is whether anything walks the public properties of config classes by reflection and expects each to match a table column; the factory creates this class by name, so probably nothing does.

@@ -2,13 +2,15 @@
  * Caches eight config fields, each pulled from _lt only when its getter first runs. Integer fields
  * come through GetLuaTableValueTemplete<int> and text fields through GetLuaTableString. One shared
  * _mask0 holds a load bit per field, so reads and writes of different properties do not disturb
- * each other.
+ * each other. The one exception is conditionValue, which is parsed from condition and is parsed
+ * again after condition has been set.
  */
 using UnityEngine;
 
 public class ConfigArtifactpassive : ConfigBase {
 	/// <summary>
 	/// Bit n is set once property n holds a value, with ID at bit 0 and condition last at bit 7.
+	/// Bit 8 is set while _conditionValue matches condition; setting condition clears it.
 	/// The += only runs while the bit is clear, so it acts like setting the bit.
 	/// </summary>
 	int _mask0;
@@ -19,6 +21,7 @@
 	string _description;
 	int _place;
 	string _condition;
+	int _conditionValue;
 
 	public override int ID {
 		get {
@@ -139,7 +142,24 @@
 			if((_mask0 >> 7 & 1) == 0){
 				_mask0 += 128;
 			}
+			// The number parsed from the old text is stale now.
+			if((_mask0 >> 8 & 1) == 1){
+				_mask0 -= 256;
+			}
 			_condition = value;
 		}
 	}
+	/// <summary>
+	/// condition as a whole number, or 0 when its text is not one. Read-only: set condition instead.
+	/// </summary>
+	public int conditionValue {
+		get {
+			if((_mask0 >> 8 & 1) == 0){
+				_mask0 += 256;
+				// TryParse leaves 0 in _conditionValue when the text cannot be parsed.
+				int.TryParse(condition, out _conditionValue);
+			}
+			return _conditionValue;
+		}
+	}
 }
